The level screen tests check timing only at the late moments. Nothing shows that the third star stays unlit after 1.6 s. The level 31 Play case waits a full 3.1 s, so a load that comes too early would still pass. Both tests should hold the screen to its timing.

In the star test, the comment says the third star keeps its unlit sprite. The test checks the stars only at 0.6 s and 1.6 s. If the screen lit the third star at 2.6 s, or lit every star whatever numberStar is, the last assertion would still pass. So the test does not pin what its own comment promises. Another "wait 2" followed by the same expected array of "star-level", "star-level", "tran" closes that gap. Today a screen that lights all three stars in turn gives "star-level", "star-level", "star-level" at 3.6 s and passes. With the extra check it fails.

In the Play test, the first case brackets the load between 2.9 s and 3.1 s after the click. The second case, on a new Host, does "click level/Play" and "wait 3.1" in one call. It then only checks index 6 and Round_Pan_Num. A level 31 path that skipped the loading overlay and loaded at once would go unnoticed. I want the second case to follow the first: check the Animlogo overlay right after the click, then wait 2.9 s, check the scene is not loaded, then wait 0.2 s more.

The lower-bound check cannot simply copy the first case's Assert.Equal(-1, ...). SceneManager.loadedBuildIndex is probably static state, and the first case has just set it to 3. Under a new Host it most likely still reads 3 at 2.9 s. Asserting NotEqual(6, ...) says exactly what matters: index 6 has not been loaded yet, whatever the first case left behind. The Round_Pan_Num check stays after the full 3.1 s, as today. I extend the comment above the second case so it says the same loading delay applies there.

Neither change loosens an existing check. The 0.6 s and 1.6 s star assertions and the FB.API post check stay as they are. The extra 2 s wait comes after every existing assertion, so it cannot shift their timing. In the Play test, the total wait before the final assertions is still 3.1 s: 2.9 s plus 0.2 s.

@@ -46,6 +46,9 @@
         Assert.Contains("FB.API POST /me/scores score=3", Printed);
         Do("wait 1");
         Assert.Equal(new[] { "star-level", "star-level", "tran" }, Stars());
+        // The third star must stay unlit for good, not merely until 1.6 s.
+        Do("wait 2");
+        Assert.Equal(new[] { "star-level", "star-level", "tran" }, Stars());
     }
 
     [Fact]
@@ -75,9 +78,14 @@
         Assert.Equal(1, Saved("TutorialMap1"));
 
         // A new Host runs the second case: level 31 with Pan1Up 4 must load index 6 and copy 4
-        // into GameSetting.Round_Pan_Num.
+        // into GameSetting.Round_Pan_Num, after the same loading delay as level 3. The index may
+        // still read 3 from the first case, so the early check only rules out index 6.
         host = new Host();
-        Do("set GameSetting.Num_Levels 31", "pref Pan1Up 4", "open level", "click level/Play", "wait 3.1");
+        Do("set GameSetting.Num_Levels 31", "pref Pan1Up 4", "open level", "click level/Play");
+        Assert.True(host.Find("level/Loading(Clone)/Animlogo").activeInHierarchy);
+        Do("wait 2.9");
+        Assert.NotEqual(6, SceneManager.loadedBuildIndex);
+        Do("wait 0.2");
         Assert.Equal(6, SceneManager.loadedBuildIndex);
         Assert.Equal(4, GameSetting.Round_Pan_Num);
     }
